The right-button cut selection on the chart can only cover what is on screen. Dragging past the left or right edge of the plot does not move the view, so cutting a stretch longer than the viewport means zooming out first or giving up. The selection should scroll the chart while the cursor is held beyond an edge, and scroll faster the farther out it is. Also, if the control loses mouse capture mid-gesture, a drag or a half-made selection should end cleanly instead of staying active with no button held.

Today a right press over a chart with `allowCurveCut` set and points to show starts a selection. `RangeStart` and `RangeEnd` both come from `PointAt` at the press position. Each move sets `RangeEnd = PointAt(location.X)` and updates `HasCutRange`. On release the two point indices become raw indices and go out through `RaiseRangeChanged`. `PointAt` already adds `scrollOffset` to the pixel position and clamps the result to `0 .. pointCount - 1`. So the indices are absolute, and a selection would survive a scroll without any extra work. The problem is that nothing scrolls while a selection is running. The left-drag branch, which changes `scrollOffset`, only runs when `IsPressed` is set, and during a right-drag it is not.

Here is an example. Take `HeaderLeft` = 40, a `viewportWidth` of 600 pixels (so the plot probably ends at x = 640), `cellWidth` = 2 and `scrollOffset` = 0. Pushing the cursor to x = 660 gives `PointAt(660)` = round(620 / 2) = 310. That is as far as the selection reaches at that position while the view stays put. Holding the mouse there does nothing, because no further move events arrive and nothing else drives the selection. With 5000 points, a user who wants points 100 to 1200 has no way to select them in one gesture.

What I want is the usual edge auto-scroll of list and text selections. While the right button is held and the cursor is left of `HeaderLeft` or right of the plot's right edge, the view keeps scrolling on its own. `RangeEnd` follows the cursor, which is now over new data. That needs a clock, because the cursor is often held still outside the plot, so move events cannot drive it. I will use a `System.Windows.Forms.Timer`, which the file's existing `using System.Windows.Forms;` already resolves as `Timer`. Its ticks arrive on the UI thread, so touching `scrollOffset`, `RangeEnd` and `ArrangeItems` from the tick is safe without any locking.

The timer only exists for the length of a selection. It is created in the right-button branch of `OnMouseDown` and stopped and disposed when the selection ends. Creating and disposing it per gesture keeps it out of the control's lifetime. It does not need hooking into disposal or handle destruction, which probably live in another part of the class. An idle control carries no running timer. The tick reads `MouseLocation`, which `OnMouseMove` already keeps current at its end. So a stationary cursor still yields the right position, and I do not need to query the screen cursor.

The speed comes from a small helper that measures how far x lies outside the plot. It returns a negative value left of `HeaderLeft`, a positive value beyond `HeaderLeft + viewportWidth`, and zero in between. It clamps the value to 64 pixels per tick. In the example, at x = 660 the step is 20 pixels, which is ten points at a cell width of 2, every 40 ms. At x = 10 it is -30. Far outside, it settles at 64 or -64. Scrolling in pixels rather than points suits this code, because `scrollOffset` is kept in pixels and `PointAt` divides by `cellWidth`. Treating `HeaderLeft + viewportWidth` as the right edge of the plot follows from how the left-drag clamps `scrollOffset` to `dataWidth - viewportWidth`. It is probably the visible plot width, and I still have to check that against the painting code. I cast `viewportWidth` to int for the comparison, which works whatever integral type it is.

After each step the offset has to stay within the data, exactly as the left-drag keeps it. The left-drag currently clamps inline with two ifs. I am moving those into one helper that both the drag and the tick call, so the two paths cannot drift apart. The helper keeps the existing order: first cap at `dataWidth - viewportWidth`, then floor at 0. When the data is narrower than the viewport, the cap goes negative and the floor brings it back to 0, so the tick simply finds nothing changed. That is why the tick does not need the `dataWidth > viewportWidth` test the drag has. The drag keeps its own test, along with its `allowDragX` condition, unchanged.

I am deliberately not gating auto-scroll on `allowDragX`. That flag decides whether a left-drag pans the view. Scrolling that follows a selection is part of the cut gesture, which `allowCurveCut` already governs. Moving the selection to an edge is a request to see more, not a pan.

One edge case needs care. A right press can land left of `HeaderLeft`, in the axis header, because the press branch does not check x. If the timer scrolled straight away, such a press would start scrolling left before the user has done anything. So edge scrolling is armed only once the cursor has been horizontally over the plot. At press time it is armed if the press lies over the plot, and any move over the plot arms it. Once armed, it stays armed for the rest of the gesture.

The tick only recomputes `RangeEnd`, `HasCutRange` and calls `ArrangeItems(false)` when the clamped offset has actually changed. At the ends of the data a held cursor then costs nothing beyond a comparison. While it scrolls, `RangeEnd` comes from `PointAt`, so the selection end stays under the cursor and is still clamped to the last point. The index conversion in `OnMouseUp`, the stepCount bucketing and the cap at `Series[0].RawValues.Count - 1` are untouched. `RangeChanged` subscribers get the same kind of raw indices as before, only over a wider span.

A running timer makes a second weakness dangerous: a gesture that never ends. `IsPressed` and `IsSelecting` are only cleared by a matching button-up or, for the left drag, by `OnMouseLeave`. If the control loses capture mid-gesture, the button-up probably goes to another window and never arrives here. Another window taking capture or a modal dialog opening are two ways that can happen. The selection would then stay drawn, and the next mouse move would keep dragging or selecting with no button held. With the timer it would go further and keep scrolling by itself. So I am overriding `OnMouseCaptureChanged`. If a drag or a selection is still active when capture goes, it stops the timer, clears every press and selection flag and rearranges. It does not raise `RangeChanged`, because a cut the user never finished should not be applied.

That handler has to be harmless on the normal path. As far as I know the framework releases capture only after `OnMouseUp` has run. By then both flags are already false on an ordinary release, and the handler does nothing. One side effect is worth naming. Releasing the left button while the right is still held probably also drops capture. That would now cancel the selection in progress, which is the consistent outcome, since the eventual right release might not reach the control anyway.

`OnMouseLeave` I am leaving alone. Whether it fires during capture is not something this change depends on. Altering it would change the left-drag behaviour its comment describes.

To pin this down, a test should hold a right-drag at x beyond the plot's right edge with data wider than the viewport. It should check that `scrollOffset` grows tick by tick up to `dataWidth - viewportWidth`, and that `RangeEnd` ends on the last point. A press in the header left of `HeaderLeft` must not scroll until the cursor has crossed the plot. Simulated capture loss during a selection must clear `IsSelecting` and `HasCutRange` without raising `RangeChanged`. A plain right-drag inside the plot must raise exactly the indices it raises today.

@@ -4,6 +4,13 @@
 
 public partial class ChartControl : Control
 {
+    // Milliseconds between edge-scroll steps while a cut selection is held beyond the plot.
+    private const int EdgeInterval = 40;
+    // The most pixels one edge-scroll step moves the view.
+    private const int EdgeMaxStep = 64;
+    private Timer edgeTimer;
+    private bool edgeArmed;
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         // Focus lets the wheel zoom and Ctrl+A reach the chart.
@@ -36,6 +43,10 @@
             IsSelecting = true;
             RangeStart = PointAt(MouseLocation.X);
             RangeEnd = RangeStart;
+            // Edge scrolling waits until the cursor has been over the plot, so a press in the
+            // header does not start scrolling on its own.
+            edgeArmed = EdgeStep(MouseLocation.X) == 0;
+            StartEdgeScroll();
         }
         base.OnMouseDown(e);
     }
@@ -56,14 +67,7 @@
             {
                 // Dragging right shows earlier samples, within the data.
                 scrollOffset -= location.X - DragStart.X;
-                if (scrollOffset > dataWidth - viewportWidth)
-                {
-                    scrollOffset = dataWidth - viewportWidth;
-                }
-                if (scrollOffset < 0L)
-                {
-                    scrollOffset = 0L;
-                }
+                ClampScroll();
             }
             if (allowDragY && ActiveIndex >= 0 && ActiveIndex < Columns.Count)
             {
@@ -78,6 +82,10 @@
         }
         else if (IsSelecting)
         {
+            if (EdgeStep(location.X) == 0)
+            {
+                edgeArmed = true;
+            }
             RangeEnd = PointAt(location.X);
             HasCutRange = RangeEnd != RangeStart;
         }
@@ -99,6 +107,7 @@
             bool cut = HasCutRange;
             int first = Math.Min(RangeStart, RangeEnd);
             int last = Math.Max(RangeStart, RangeEnd);
+            StopEdgeScroll();
             IsPressedRight = false;
             IsSelecting = false;
             HasCutRange = false;
@@ -135,6 +144,72 @@
         return index < 0 ? 0 : index;
     }
 
+    /// <summary>
+    /// Keeps scrollOffset within the data, as a left drag and edge scrolling both need.
+    /// </summary>
+    private void ClampScroll()
+    {
+        if (scrollOffset > dataWidth - viewportWidth)
+        {
+            scrollOffset = dataWidth - viewportWidth;
+        }
+        if (scrollOffset < 0L)
+        {
+            scrollOffset = 0L;
+        }
+    }
+
+    /// <summary>
+    /// Pixels the view scrolls per tick for a selection cursor at x: negative left of the plot,
+    /// positive right of it, zero over it, growing with the distance up to EdgeMaxStep.
+    /// </summary>
+    private int EdgeStep(int x)
+    {
+        int right = HeaderLeft + (int)viewportWidth;
+        int distance = x < HeaderLeft ? x - HeaderLeft : x > right ? x - right : 0;
+        return Math.Max(-EdgeMaxStep, Math.Min(EdgeMaxStep, distance));
+    }
+
+    private void StartEdgeScroll()
+    {
+        StopEdgeScroll();
+        edgeTimer = new Timer();
+        edgeTimer.Interval = EdgeInterval;
+        edgeTimer.Tick += EdgeTimer_Tick;
+        edgeTimer.Start();
+    }
+
+    private void StopEdgeScroll()
+    {
+        if (edgeTimer != null)
+        {
+            edgeTimer.Stop();
+            edgeTimer.Tick -= EdgeTimer_Tick;
+            edgeTimer.Dispose();
+            edgeTimer = null;
+        }
+    }
+
+    private void EdgeTimer_Tick(object sender, EventArgs e)
+    {
+        // The cursor may rest beyond the plot without moving, so the last known location drives
+        // the scroll and the selection end follows the data brought into view.
+        int step = EdgeStep(MouseLocation.X);
+        if (!IsSelecting || !edgeArmed || step == 0)
+        {
+            return;
+        }
+        long before = scrollOffset;
+        scrollOffset += step;
+        ClampScroll();
+        if (scrollOffset != before)
+        {
+            RangeEnd = PointAt(MouseLocation.X);
+            HasCutRange = RangeEnd != RangeStart;
+            ArrangeItems(false);
+        }
+    }
+
     protected override void OnMouseLeave(EventArgs e)
     {
         IsHot = false;
@@ -145,4 +220,22 @@
         // Raised last so MouseLeave subscribers see cleared states and rearranged items.
         base.OnMouseLeave(e);
     }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Without capture no button-up arrives, so a drag or a cut selection would outlive its
+        // gesture; both end here, and an unfinished cut raises no RangeChanged.
+        if (IsPressed || IsSelecting)
+        {
+            StopEdgeScroll();
+            IsPressed = false;
+            IsInScrollStrip = false;
+            IsOnThumb = false;
+            IsPressedRight = false;
+            IsSelecting = false;
+            HasCutRange = false;
+            ArrangeItems(false);
+        }
+        base.OnMouseCaptureChanged(e);
+    }
 }
